The audit tests only ever filter on one value of one predicate. Nothing checks that a filter with several wanted values keeps every match, that filters on two predicates must both match, or that a filter which matches nothing gives an empty report. Counting is checked in one happy case only. That case does not show what a wanted value that never occurs yields, nor whether counts honour other filters and stay per tenant. Please cover these filtering and counting rules, including the invalid count shapes that are still untested, so that regressions show up.

Every report filter in these tests goes through the `Filter(string code)` helper. It builds an `AuditGetRequestRoot` with a single entry in `Filters`: the Code predicate mapped to a one-element list. The only report test that filters asks for "EDG-3" and expects ann then cy. `Filters` is a map from predicate name to a list of wanted values, so the request shape clearly supports more than that: several values for one predicate, and filters on more than one predicate. The helper's own comment says "a predicate that has no filter is not restricted", which implies predicates that do have filters are restricted together. None of that is exercised for reports.

Counting has one positive test. It filters Code on "EDG-3" and "NEVEROUT" and expects "EDG-3=2", "NEVEROUT=1", one entry per wanted value in list order. "One entry per wanted value" is a strong claim. It predicts that a wanted value that never occurs still gets an entry with a count of zero, and that a tenant with no records gets zeros rather than an empty list. Neither prediction is pinned down. Counts are also never checked to honour a filter on a predicate other than the count column. A service that counted everything under the count column and ignored the rest would still pass.

On the invalid side, the last test rejects a count request with `SelectAttributes`, one with no `CountColumns`, and one whose count column has no filter entry at all. Two neighbouring shapes also amount to "count column has no filter values" but are not checked. One is a filter entry that is present but holds an empty list. The other has filters only on a different predicate. Both should be rejected with `ArgumentException` in the same way. A check that only looks for the key's presence would miss the first, and one that only counts `Filters` entries would miss the second.

I want one coherent addition, about how filters and counts select records, rather than scattered tweaks. First I widen the helper to `Filter(params string[] codes)`, building the list with `codes.ToList()`; `System.Linq` is already imported. Every existing call passes one string, so `Filter("EDG-3")` compiles and builds the same request as today. The comment changes from "equals the given value" to "equals one of the given values". I add a second helper that puts a filter on the User predicate into an existing request and returns it. Tests can then write `AndUser(Filter("EDG-3"), "cy", "bob")` and read the request shape straight off the call. I considered a general helper taking a column name, but User is the only other predicate these records have. A named helper reads better and does not tempt anyone to filter on keys the records lack.

The first new report test saves the usual three records and asks for `Filter("NEVEROUT", "EDG-3")`. I list NEVEROUT first on purpose. The existing test shows reports come back in save order, so the wanted-value order must not reorder the report. The expected users are ann, bob, cy. The same test asks for NEVEROUT alone and expects only bob, which covers the other branch of the existing single-value case. It also asks for a code nobody saved and expects an empty list, separating "no match" from "no filter".

The second report test is about two predicates together. With Code on EDG-3 and User on cy or bob, the trace is this: ann/EDG-3 fails the User filter, bob/NEVEROUT fails the Code filter, and cy/EDG-3 passes both, so the result is cy alone. With Code on EDG-3 and User on bob only, nothing passes both. That case shows the filters are ANDed and not ORed, because an OR would return ann, bob and cy. A third request filters only on User (ann, bob) with no Code filter and expects ann then bob. This pins down the helper comment's promise that an unfiltered predicate is unrestricted.

For counts I add two tests. The first wants "NEVEROUT", "NO-SUCH-CODE", "EDG-3" in that order and expects "NEVEROUT=1", "NO-SUCH-CODE=0", "EDG-3=2". That covers zero entries and shows the order follows the wanted list rather than frequency or alphabet. Sorting by count descending would put EDG-3 first, and sorting alphabetically would put EDG-3 first too, so this ordering tells the wanted-list rule apart from the other two.

The second counts test combines a User filter with the count. Code on EDG-3 and NEVEROUT plus User on ann and bob drops cy, so the expected counts are "EDG-3=1", "NEVEROUT=1". The unrestricted test gives "EDG-3=2" for the same code. That difference is exactly what shows the extra filter is applied before counting. The same test counts the plain two-code request for the tenant "other", which the existing report test already uses as an empty tenant. It expects "EDG-3=0", "NEVEROUT=0": each wanted value keeps its entry, and nothing from this test's GUID tenant leaks across.

Because every test gets a fresh GUID tenant from the field initializer, these new tests need no cleanup. Their reports and counts see only the three records `SaveThree` writes. The "other" tenant is only ever read in this class, never written, so the zero expectations hold regardless of test order. None of the new tests touch `AuditBaseUrl` or the interceptor list, so the constructor's URL restore is enough and no finally block is needed.

In the invalid-count test I add two more requests. One has `CountColumns` on Code and a Code filter with an empty list. The other has `CountColumns` on Code and filters only on User, built with the new helper over a fresh root. Both go through `GetAuditCounts` and expect `ArgumentException`. The existing comment says "Three invalid count requests are checked", which would become false, so it now describes five requests and names the two new shapes. The existing three assertions stay exactly as they are.

I also keep the file's header comment true. It lists what the tests cover, and filtering on several values and predicates is now a distinct area, so I fold that into the list without reordering the rest.

The existing `GetAuditCounts_CountsEachWantedValue` test keeps its own explicit `IAuditGetRequestRoot` construction. It is the one place that types the request through the interface, and rewriting it onto the helper would lose that. The second new counts test uses the concrete type through the helpers. That is fine because the invalid-count test already passes `AuditGetRequestRoot` instances straight to `GetAuditCounts`.

A worked example ties it together. Today a request of Code on EDG-3 reports ann and cy, and that stays true because the widened helper builds the same one-element list. With the added User filter on cy and bob, the same records yield cy only. The count of EDG-3 under the User filter on ann and bob drops from 2 to 1. Those three numbers, read from one saved batch, are what the new tests lock in.

@@ -2,8 +2,9 @@
  * Tests AuditClient against the local service that the shared LogServiceFixture starts. xUnit
  * builds a new instance for each test, so each test saves under its own GUID tenant and sees none
  * of the records left by other tests. The constructor restores the static base URL, because two of
- * the tests overwrite it. The tests cover saving and reporting, annotating, counting,
- * interceptors, argument checks, and which calls return HTTP errors and which throw them.
+ * the tests overwrite it. The tests cover saving and reporting, filtering on one or several
+ * values and predicates, annotating, counting, interceptors, argument checks, and which calls
+ * return HTTP errors and which throw them.
  */
 using LandeRen.Foundation.Audit;
 using LandeRen.Foundation.Common;
@@ -50,12 +51,22 @@
             return AuditClient.GetAuditsReport(context, new AuditGetRequestRoot()).Results[0].Audits;
         }
 
-        private static AuditGetRequestRoot Filter(string code)
+        private static AuditGetRequestRoot Filter(params string[] codes)
         {
             AuditGetRequestRoot request = new AuditGetRequestRoot();
-            // This keeps only the records whose Code predicate equals the given value; a predicate
-            // that has no filter is not restricted.
-            request.Filters.Add(Code, new List<string> { code });
+            // This keeps only the records whose Code predicate equals one of the given values; a
+            // predicate that has no filter is not restricted.
+            request.Filters.Add(Code, codes.ToList());
+            return request;
+        }
+
+        /// <summary>
+        /// Adds a filter on the User predicate, so a record must match one of these users as well
+        /// as every filter already in the request.
+        /// </summary>
+        private static AuditGetRequestRoot AndUser(AuditGetRequestRoot request, params string[] users)
+        {
+            request.Filters.Add("User", users.ToList());
             return request;
         }
 
@@ -73,6 +84,42 @@
             // cy.
             Assert.Equal(new[] { "ann", "cy" }, filtered.Select(a => a.predicates["User"]));
             Assert.Empty(otherTenant);
+        }
+
+        [Fact]
+        public void ReportFilter_WithSeveralValues_KeepsEveryMatch_InSaveOrder()
+        {
+            SaveThree();
+
+            List<AuditModel> both = AuditClient.GetAuditsReport(context, Filter("NEVEROUT", "EDG-3")).Results[0].Audits;
+            List<AuditModel> neverOut = AuditClient.GetAuditsReport(context, Filter("NEVEROUT")).Results[0].Audits;
+            List<AuditModel> none = AuditClient.GetAuditsReport(context, Filter("NO-SUCH-CODE")).Results[0].Audits;
+
+            // The order of the wanted values does not reorder the report: records come back in the
+            // order they were saved, so listing NEVEROUT first still puts bob between ann and cy.
+            Assert.Equal(new[] { "ann", "bob", "cy" }, both.Select(a => a.predicates["User"]));
+            Assert.Equal(new[] { "bob" }, neverOut.Select(a => a.predicates["User"]));
+            // A filter that matches nothing gives an empty report, not the unfiltered one.
+            Assert.Empty(none);
+        }
+
+        [Fact]
+        public void ReportFilters_OnTwoPredicates_MustBothMatch()
+        {
+            SaveThree();
+
+            List<AuditModel> cyOnly = AuditClient.GetAuditsReport(context, AndUser(Filter("EDG-3"), "cy", "bob")).Results[0].Audits;
+            List<AuditModel> noneBoth = AuditClient.GetAuditsReport(context, AndUser(Filter("EDG-3"), "bob")).Results[0].Audits;
+            List<AuditModel> userOnly = AuditClient.GetAuditsReport(context, AndUser(new AuditGetRequestRoot(), "ann", "bob")).Results[0].Audits;
+
+            // Trace: ann/EDG-3 fails the User filter and bob/NEVEROUT fails the Code filter, so
+            // only cy/EDG-3 passes both.
+            Assert.Equal(new[] { "cy" }, cyOnly.Select(a => a.predicates["User"]));
+            // bob matches the User filter but not the Code filter; an OR of the two filters would
+            // return all three records instead of none.
+            Assert.Empty(noneBoth);
+            // With no Code filter the Code predicate is not restricted, so only User decides.
+            Assert.Equal(new[] { "ann", "bob" }, userOnly.Select(a => a.predicates["User"]));
         }
 
         [Fact]
@@ -104,6 +151,41 @@
             // Trace: EDG-3, NEVEROUT, EDG-3 all pass the filter; EDG-3 matches 2 and NEVEROUT
             // matches 1, giving one entry per wanted value in list order.
             Assert.Equal(new[] { "EDG-3=2", "NEVEROUT=1" }, counts.Select(c => c.Value + "=" + c.Count));
+        }
+
+        [Fact]
+        public void GetAuditCounts_ReportsZero_ForAWantedValueThatNeverOccurs()
+        {
+            SaveThree();
+            IAuditGetRequestRoot request = new AuditGetRequestRoot();
+            request.CountColumns.Add(Code);
+            request.Filters.Add(Code, new List<string> { "NEVEROUT", "NO-SUCH-CODE", "EDG-3" });
+
+            List<AuditEventCountDetails> counts = AuditClient.GetAuditCounts(context, request);
+
+            // Every wanted value gets an entry, even one that matches nothing, and the entries keep
+            // the order of the wanted list rather than sorting by count or by value.
+            Assert.Equal(new[] { "NEVEROUT=1", "NO-SUCH-CODE=0", "EDG-3=2" }, counts.Select(c => c.Value + "=" + c.Count));
+        }
+
+        [Fact]
+        public void GetAuditCounts_AppliesFiltersOnOtherPredicates_AndStaysPerTenant()
+        {
+            SaveThree();
+            AuditGetRequestRoot annAndBob = AndUser(Filter("EDG-3", "NEVEROUT"), "ann", "bob");
+            annAndBob.CountColumns.Add(Code);
+            AuditGetRequestRoot everything = Filter("EDG-3", "NEVEROUT");
+            everything.CountColumns.Add(Code);
+
+            List<AuditEventCountDetails> restricted = AuditClient.GetAuditCounts(context, annAndBob);
+            List<AuditEventCountDetails> otherTenant = AuditClient.GetAuditCounts(new RequestContext { TenantId = "other" }, everything);
+
+            // Trace: the User filter drops cy/EDG-3, leaving ann/EDG-3 and bob/NEVEROUT, so EDG-3
+            // falls from 2 to 1.
+            Assert.Equal(new[] { "EDG-3=1", "NEVEROUT=1" }, restricted.Select(c => c.Value + "=" + c.Count));
+            // The other tenant holds none of this test's records, yet each wanted value still gets
+            // its entry with a count of zero.
+            Assert.Equal(new[] { "EDG-3=0", "NEVEROUT=0" }, otherTenant.Select(c => c.Value + "=" + c.Count));
         }
 
         [Fact]
@@ -178,13 +260,21 @@
             withSelect.SelectAttributes.Add(Code);
             AuditGetRequestRoot withoutFilter = new AuditGetRequestRoot();
             withoutFilter.CountColumns.Add(Code);
-
-            // Three invalid count requests are checked: one with SelectAttributes, one with no
-            // CountColumns, and one whose count column has no filter values; each must give an
+            AuditGetRequestRoot withEmptyFilter = new AuditGetRequestRoot();
+            withEmptyFilter.CountColumns.Add(Code);
+            withEmptyFilter.Filters.Add(Code, new List<string>());
+            AuditGetRequestRoot filteredOnUserOnly = AndUser(new AuditGetRequestRoot(), "ann");
+            filteredOnUserOnly.CountColumns.Add(Code);
+
+            // Five invalid count requests are checked: one with SelectAttributes, one with no
+            // CountColumns, one whose count column has no filter, one whose count column filter
+            // holds an empty list, and one filtered only on another predicate; each must give an
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => AuditClient.GetAuditCounts(context, withSelect));
             Assert.Throws<ArgumentException>(() => AuditClient.GetAuditCountDetails(context, Filter("EDG-3")));
             Assert.Throws<ArgumentException>(() => AuditClient.GetAuditCountDetails(context, withoutFilter));
+            Assert.Throws<ArgumentException>(() => AuditClient.GetAuditCounts(context, withEmptyFilter));
+            Assert.Throws<ArgumentException>(() => AuditClient.GetAuditCounts(context, filteredOnUserOnly));
         }
     }
 }
